Snapping to a line can store a wrong height. On a polyline with several vertices, the Z can be extrapolated from a segment the cursor is not on, and on a vertical segment a tiny rounding difference in X can make it infinite. The height should always come from the part of the line actually snapped to and stay between its end heights, because edited shapes may take it over.

ExtractZ walks the polyline and returns from the first segment that passes the cross product test. That test only says that the snap point is close to the infinite line through vLast and v, not that it lies between them. Nothing afterwards limits factor, so a segment ending well before the point still answers, with a height extrapolated past its end. With vertices (0,0,10), (10,0,20), (20,0,50) and a snap point at (15,0), both products are zero on the first segment, factor becomes 1.5 and the result is 25. The point is halfway along the second segment, where the height is 35.

The choice of axis has a related hole. X is used whenever vLast.X differs from snapPoint.X, but the divisor is vLast.X - v.X. Take a vertical segment from (10,0,10) to (10,10,20) and a snap point at (10.000001, 4). If that passes the epsilon check, the division is by zero and Z comes out as negative infinity. A coordinate conversion could probably introduce such a difference. Two consecutive vertices at the same X and Y are just as bad: the products cancel for any point, so such a pair always matches and then divides by zero unless the point sits exactly on it.

I could simply require factor to lie between 0 and 1, but a point on a shared vertex may then miss both neighbours through rounding and fall through to the 0 at the end, which is worse than a slight error. Instead I keep the existing line test as a filter, clamp factor to the segment, measure the squared plan distance from the snap point to the resulting position, and keep the height of the closest candidate. The first example now gives 20 at squared distance 25 for the first segment and 35 at distance 0 for the second, so 35 wins.

For the fraction I pick the axis along which the segment itself is longer, so the divisor cannot be zero unless both vertices coincide. In that case factor stays 0 and the pair competes as a plain point with the height of vLast. The vertical example then gives 0.4 along Y and a height of 14. The separate branch for a point equal to vLast is no longer needed, since factor is 0 there anyway. For points slightly off a line, using the other axis can shift the height a little, which is within the nature of the tolerance.

When no segment passes the line test the result is still 0, and on equal distances the earlier segment wins, which keeps a defined order at shared vertices. The summary has to describe the closest segment rather than the first. Tests should pin down the collinear three-vertex case, the nearly vertical case, a repeated vertex before the right segment, a point on a shared vertex, and a point just past the last vertex, which should take that vertex's height.

@@ -621,9 +621,9 @@
         }
 
         /// <summary>
-        /// Returns the Z of the snap point interpolated on the first polyline segment whose line
-        /// passes through it, PointsZMax when no polyline is obtained, and 0 when no segment
-        /// matches.
+        /// Returns the Z of the snap point interpolated on the closest polyline segment among those
+        /// whose line passes through it, PointsZMax when no polyline is obtained, and 0 when no
+        /// segment matches. The Z never leaves the range between the segment's two end points.
         /// </summary>
         private static double ExtractZ(TGIS_Shape snapShape, TGIS_Point3D snapPoint)
         {
@@ -632,6 +632,9 @@
             var points = Vector3.getPolylineFromShape(snapShape, false);
             // interpolate RSK-Z
             if (points is null) return result;
+
+            var nearestZ = 0d;
+            var nearestDistance = double.MaxValue;
 
             var vLast = points[0];
 
@@ -669,37 +672,41 @@
                 var prodABdCB = (challengeAB * challengeDC);
                 var prodBCdCA = (challengeBC * challengeCA);
 
-                // The test is against the whole line through both vertices, so the first segment
-                // whose extended line passes the point is used.
+                // The test is against the whole line through both vertices, so segments that end
+                // before the point can pass it too; the closest one is chosen below.
                 if (Math.Abs(prodABdCB - prodBCdCA) <= Math.Abs(epsilon))
                 {
+                    // Stays 0 when both vertices coincide, which yields the Z of vLast.
                     var factor = 0.0;
 
-                    if (vLast.X != snapPoint.X)
+                    if (Math.Abs(vLast.X - v.X) > Math.Abs(vLast.Y - v.Y))
                     {
                         // The factor is the fraction of the way from vLast to v; e.g. vLast
                         // (0,0,10), v (10,0,20) and point (4,0) give 0.4 and Z = 10 + 10 × 0.4 =
                         // 14.
                         factor = (vLast.X - snapPoint.X) / (vLast.X - v.X);
                     }
-                    else if (vLast.Y != snapPoint.Y)
-                    {
-                        // For a vertical segment X cannot be used, so the fraction is taken along
-                        // Y instead.
+                    else if (vLast.Y != v.Y)
+                    {
+                        // For a vertical or steep segment the fraction is taken along Y instead.
                         factor = (vLast.Y - snapPoint.Y) / (vLast.Y - v.Y);
                     }
-                    else
-                    {
-                        // A point that coincides with vLast takes its Z directly.
-                        return vLast.Z;
-                    }
-
-                    return (vLast + (v - vLast) * factor).Z;
+
+                    // Stay on the segment instead of extrapolating beyond its end points.
+                    factor = Math.Max(0.0, Math.Min(1.0, factor));
+
+                    var candidate = vLast + (v - vLast) * factor;
+                    var distance = Math.Pow(candidate.X - snapPoint.X, 2) + Math.Pow(candidate.Y - snapPoint.Y, 2);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestZ = candidate.Z;
+                    }
                 }
 
                 vLast = v;
             }
-            return 0d;
+            return nearestZ;
         }
         #endregion
     }
